Looking up a cashier settlement by index and looking it up by number should give the same display model, but the file spells out the whole flattening twice, once per lookup. A field, coding or factor rule changed in one copy and missed in the other would make the same settlement read differently depending on how it was found. We want the rules for turning a header into its display model to live in one place that both lookups rely on. Results, row order, null for a missing header and the existing matching behaviour must all stay as they are.

The number lookup finds its header, returns null if there is none, and then spends the rest of its body on flattening. It reads the user, fills eighteen properties, collapses the linked sale factors, projects the articles, appends the sale rows, collapses the return factors and appends those too. Its own summary says it builds the same model as the index lookup, and the index method does carry its own version of that work. So the promise that both agree rests on two bodies being kept in step by hand.

The cause is simply that finding and flattening sit in the same method. The two lookups differ only in how they find a header; nothing after the null check depends on whether an index or a number was passed in. Once a header is in hand, the remaining work needs that entity and nothing else, which makes it a natural unit to take out with the header as its only argument.

The duplication already costs something. The explanations for collapsing repeated links, and for putting sales before returns, stand only in the index version; the number version has the same statements with no comments at all. Someone who arrives through the number lookup sees a GroupBy followed by FirstOrDefault and has to guess why. FrmCashierSettlementReport calls both lookups, so a drift between them would surface in a single form.

I let the index method end by handing its header to a private BuildSettlementForDisplay, and the number method does the same. The flattening that now follows the null check in the index method becomes the body of that builder, so its comments stay beside the code they explain. The copy in the number method goes away entirely, leaving a lookup, a null check and one return.

One alternative is to have the number lookup call the index lookup with the SettlementIndex of the header it has found. That would be shorter, but wrong. The index lookup uses FirstOrDefault, so if two headers share an index it could come back with a different header from the one whose number matched. It would also query the headers a second time for an entity I already hold.

Another option is a single private method that takes the match condition as a parameter. I reject it because the lookups do not merely compare different columns. By index, the first of several matches is used; by number, SingleOrDefault throws InvalidOperationException when more than one header carries the number. Folding both into one query would either lose that difference or need a flag to bring it back, so the queries stay where they are and only the step after them is shared.

Within the builder I also separate the factor rows from the plain properties. GetLinkedFactorRows takes the header and returns the report rows, with sales first and returns after them. The two groupings and the ordering rule form one idea, and as a method of their own they get a summary that states the rule. The builder then assigns the articles, appends the rows and returns the model.

I keep AddRange on CashierSaleFactorForReport instead of assigning the returned list to it. The present code only ever appends to that property, so the model probably creates the list itself, and I have no reason to start replacing it. Appending also leaves in place whatever the model might put there. The rows have the element type that is already being appended today, so nothing new is asked of that property.

Take a header whose sale links point to factors A, A and B and whose return links point to R and R. Today the number lookup groups the sale links into A and B, appends two rows, groups the return links into R and appends one more, giving A, B, R. Under the new code GetLinkedFactorRows makes a list from A and B, adds R to it, and the builder appends those three rows in the same order. The index lookup goes through the same call and yields A, B, R as well.

Now take a number that no header carries. Today the null check returns before any navigation is touched, and the caller receives null. That check stays in the number method ahead of the call, so the builder is never entered and the answer is still null. I prefer this to letting the builder accept null, because its contract is then plain: it is given a found header, and each lookup decides for itself what a miss means.

One small thing does move. At present the sale factor links are read before the articles; afterwards the articles are projected first and the links follow. Each of these reads its own association on the same header and neither feeds the other, so the finished model is unaffected. Inside the row method the sale rows are still created before the return links are grouped, as they are now.

Other details travel with the body unchanged. UserCode still falls back to an empty string when the person has no cashier record, and Date still goes through int.Parse on the creation value, with whatever that accepts or refuses today. The public signatures do not change, so the report form's calls compile as before. The class is partial, so I still have to check that no other part already declares a member with either of the new names. The comment at the top of the file says that each lookup flattens the header, so it needs rewording, and so does the summary of the number lookup.

A test should fetch one stored settlement by its index and again by its number and compare the two models property by property, including the articles and the order of the factor rows. The header should have a repeated sale link and a repeated return link, so that collapsing and ordering are both pinned down. Beyond that, a miss should give null from both lookups, and two headers sharing a number should still make the number lookup throw, since that is the behaviour a careless merge of the queries would lose.

@@ -1,8 +1,9 @@
 /*
  * Looks up cashier settlement headers in the shared data context. Two methods find a header by its
- * index or by its number. Each flattens the header, its user, its three linked codings, its
- * articles and its linked sale and return factors into one display model. The third method returns
- * the raw header entity found by its ID. All three return null when no header matches.
+ * index or by its number. Both pass it to one shared builder, which flattens the header, its user,
+ * its three linked codings, its articles and its linked sale and return factors into one display
+ * model. The third lookup returns the raw header entity found by its ID. All three lookups return
+ * null when no header matches.
  */
 using BLL.LINQ;
 using System;
@@ -28,6 +29,16 @@
             if (setllement == null)
                 return null;
 
+            return BuildSettlementForDisplay(setllement);
+        }
+
+        /// <summary>
+        /// Flattens one header into the display model. Every lookup that returns this model goes
+        /// through here, so a settlement reads the same however it was found. The header must not
+        /// be null; each lookup handles a missing header itself.
+        /// </summary>
+        private static CashierSettlementForDisplay BuildSettlementForDisplay(tblSettlementHeader setllement)
+        {
             var user = setllement.tblUser;
                 // UserName joins first and last name with a hyphen, e.g. "Ali" and "Rad" give
                 // "Ali-Rad". UserCode comes from the person's first cashier record, or an empty
@@ -56,27 +67,39 @@
                 DeductCeilingName = setllement.tblCoding2.Name,
             };
 
+            model.Articles = setllement.tblSettlementArticles.Select(p => new ClearingArticleDisplay(p.ID, p.SettlementTypeID, p.Name, p.CodingId)).ToList();
+            model.CashierSaleFactorForReport.AddRange(GetLinkedFactorRows(setllement));
+
+            return model;
+        }
+
+        /// <summary>
+        /// Lists the sale and return factors linked to one header as report rows. Each factor
+        /// gives one row, however many link rows point to it.
+        /// </summary>
+        private static List<CashierSettlementReportForDisplay> GetLinkedFactorRows(tblSettlementHeader setllement)
+        {
             // Grouping by SaleFactorID collapses duplicate link rows, so each sale factor appears
             // once. For example, links to factors A, A, B yield A and B.
             var saleFactors = setllement.tblSettlementHeader_Rel_SaleFactors.GroupBy(p => p.SaleFactorID)
                 .Select(p => p.FirstOrDefault().tblSaleFactor).ToList();
 
-            model.Articles = setllement.tblSettlementArticles.Select(p => new ClearingArticleDisplay(p.ID, p.SettlementTypeID, p.Name, p.CodingId)).ToList();
-            // Sale factors are appended before return factors, so the report list shows all sales
-            // first and then all returns.
-            model.CashierSaleFactorForReport.AddRange(saleFactors.Select(p => new CashierSettlementReportForDisplay(p)));
+            // The list starts with the sale factors and the return factors are added after them, so
+            // the report shows all sales first and then all returns.
+            var rows = saleFactors.Select(p => new CashierSettlementReportForDisplay(p)).ToList();
 
             // Return factors are deduplicated the same way, keyed on SaleFactorReturnFromSaleID.
             var returnFromSale = setllement.tblSettlementHeader_Rel_SaleFactorReturnFromSales.GroupBy(p => p.SaleFactorReturnFromSaleID)
                 .Select(p => p.FirstOrDefault().tblSaleFactorReturnFromSale).ToList();
 
-            model.CashierSaleFactorForReport.AddRange(returnFromSale.Select(p => new CashierSettlementReportForDisplay(p)));
+            rows.AddRange(returnFromSale.Select(p => new CashierSettlementReportForDisplay(p)));
 
-            return model;
+            return rows;
         }
 
         /// <summary>
-        /// Builds the same model as the index lookup but matches on SettlementNumber.
+        /// Returns the same model as the index lookup, from the same builder, but matches on
+        /// SettlementNumber. Unlike the index lookup it does not accept several matches:
         /// SingleOrDefault throws InvalidOperationException if more than one header carries the
         /// number.
         /// </summary>
@@ -87,41 +110,7 @@
             if (setllement == null)
                 return null;
 
-            var user = setllement.tblUser;
-                CashierSettlementForDisplay model = new CashierSettlementForDisplay()
-            {
-                HeaderID = setllement.ID,
-                FromDateTime = setllement.FromDateTime,
-                ToDateTime = setllement.ToDateTime,
-                SettlementIndex = setllement.SettlementIndex,
-                SettlementNumber = setllement.SettlementNumber,
-                UserId = user.ID,
-                UserName = user.Name + "-" + user.LastName,
-                UserCode = user?.tblPerson?.tblCashiers?.FirstOrDefault()?.Code ?? "",
-                Date = int.Parse(setllement.CreateDateTime.ToString()),
-                CashierCodingId = setllement.CashierCodingID,
-                CashierFullCoding = setllement.tblCoding.FullCodingCode,
-                CashierName = setllement.tblCoding.Name,
-                CashierAddDeductCodingId = setllement.CashierAddDeductCodingID,
-                CashierAddDeductFullCoding = setllement.tblCoding1.FullCodingCode,
-                CashierAddDeductName = setllement.tblCoding1.Name,
-                DeductCeilingCodingId = setllement.DeductCeilingCodingID,
-                DeductCeilingFullCoding = setllement.tblCoding2.FullCodingCode,
-                DeductCeilingName = setllement.tblCoding2.Name,
-            };
-
-            var saleFactors = setllement.tblSettlementHeader_Rel_SaleFactors.GroupBy(p => p.SaleFactorID)
-                .Select(p => p.FirstOrDefault().tblSaleFactor).ToList();
-
-            model.Articles = setllement.tblSettlementArticles.Select(p => new ClearingArticleDisplay(p.ID, p.SettlementTypeID, p.Name, p.CodingId)).ToList();
-            model.CashierSaleFactorForReport.AddRange(saleFactors.Select(p => new CashierSettlementReportForDisplay(p)));
-
-            var returnFromSale = setllement.tblSettlementHeader_Rel_SaleFactorReturnFromSales.GroupBy(p => p.SaleFactorReturnFromSaleID)
-                .Select(p => p.FirstOrDefault().tblSaleFactorReturnFromSale).ToList();
-
-            model.CashierSaleFactorForReport.AddRange(returnFromSale.Select(p => new CashierSettlementReportForDisplay(p)));
-
-            return model;
+            return BuildSettlementForDisplay(setllement);
         }
 
         /// <summary>
